The paid NPC services (the shop's ware, single repair, repair all, identification) are only tested with money far above or far below what they cost. Examples are 100 against a 50 price, 40 or 5 against a cost of 10, and 10 against 18. An off-by-one in any affordability check, such as `>` written for `>=`, would pass every current test. I want each threshold pinned from both sides, including exactly the cost. I also want to know whether repair all accepts partial payment. These checks decide whether a player can spend their last coin, so they deserve exact coverage.

The money checks in the tests today stay well away from the edges. The shop test starts from 100 and buys Bread at 50. The test named WithoutTheMoneyTheWaresAndTheRepairsCannotBeChosen sets Game.Money to 40 against that 50 price, and to 5 against a weapon worn by 10, where a repair costs one per point. The identification part of the repair test lowers money to 10 against a cost of 18. Each of these assertions holds whether the game compares with `>=`, with `>`, or with a check that is off by several coins. Nothing shows that the player can pay with exactly the price, or that the player is refused one coin short.

The fix I want is narrow. For each paid service I run the same menu at one below the cost and at the cost itself. For the ware I also run it one above, because buying leaves a remainder there and that shows the subtraction rather than only the gate. xUnit's Theory with InlineData fits this well. The file already imports Xunit, and one body per service keeps the three rows identical except for the money.

To keep those rows readable, I give the two prices names near the top, BreadPrice at 50 and IdentifyPrice at 18. Repair has no fixed price, since it is one per durability point, so I leave its numbers as literals next to a comment, the way the file does now. The constants are compile-time values, so `BreadPrice - 1` is allowed inside an InlineData attribute. I also point two existing lines at them. The shop test's `m_Price: 50` becomes `"m_Price: " + BreadPrice`, and `70 - 2 * 18` becomes `70 - 2 * IdentifyPrice`. That way the shown price and the constant cannot drift apart unnoticed.

For the ware, I set money, open the shop with the existing Open helper and take the single UI_ShopEntry. Then I assert that its m_Button's interactable equals the expected flag. The current test already shows the refused state paints m_Price in (255, 128, 128). So I assert that the colour equals that value exactly when the ware cannot be chosen, using Unity's Color equality. When it can be chosen, I call UI_ShopEntry.OnClick as the existing test does. Then I check money minus 50, Bread (125) at the end of the inventory, and SE0060. With 49 the button is off and the price is red. With 50 it buys and money reads 0. With 51 it buys and money reads 1.

I do not click the refused entry. The `call` command invokes the method directly and may well bypass the button's interactable state. Asserting what happens then would pin a behaviour the UI never exposes. The same reasoning keeps me from clicking repair all when it is refused.

For a single repair, I reuse the file's Wear helper to take the weapon down by 10 before opening the repair menu. The WithoutTheMoney test already shows that wearing before opening works. Then I click slot 0. With 10, the weapon goes back to 50 and money to 0, and SE0050 plays exactly once. With 9, durability stays at 40, money stays 9, and the sound never plays. The 5-money case in the current test implies that refused state, but does not prove where the line sits.

Repair all is the interesting one. The current test leaves the weapon worn by 10 with 5 money and finds repair all not interactable. Yet 5 would pay for five points if the service accepted partial payment. So repair all probably demands the whole cost up front. My theory wears the weapon by 10 and the armor by 20, for 30 in total, and checks choosability at 29 and 30. At 30, pressing it mends both to 50 and leaves 0 money. The panel then closes, just as the existing test shows once nothing is left to mend. At 29 the button is off, although 29 would cover the weapon alone.

Identification follows the same shape. I add one magic item through Game_Adv_Main.AddFirstMagicItemToInventory, which the existing test shows arrives unidentified and last in the list. Then I set money and open ITEM_IDENT. With 18, CEV1002 plays, money reads 0 and the last item is identified. With 17, CEV1003 plays, money stays 17 and the item stays unidentified. I also assert that the other label did not play, so the two outcomes cannot both pass by accident.

Several new checks ask whether the single button of some type can be pressed. So I add a small generic Choosable next to the existing Button helper. It takes the only T from All, reads its private m_Button through Button, and returns interactable. It is constrained to Component because Button takes one. UI_ShopEntry and UI_Inventory_AllRepair are already passed to Button in the present tests.

The existing tests also gain boundary checks where they already stand on a boundary. After the shop test buys Bread, money is exactly 50, Bread's price, so the entry must still be choosable. This holds whether or not the entry refreshes after a purchase. Before the repair test presses repair all, money is 90 against the armor's 20, so repair all must be choosable. These assertions only add to what is checked. Nothing in those tests is dropped or loosened.

The WithoutTheMoney test ends by showing that money arriving while the panel is open enables repair all, but it never presses the button. I extend it to press repair all once. The weapon's 10 points should then be mended for 10, taking money from 100 to 90 and durability to 50, with SE0050 counted exactly once. Earlier in that test I assert SE0050 never plays, so a count of one proves the sound belongs to this repair alone.

Each new case builds its own game from GameTests.NewGame and ends with Clean, as every test in the file does. An [error] or [host] line at a boundary therefore still fails the case. The theories place no NPC, because Open runs ExecNPCMenu directly. That keeps them independent of walking and of the merchant's menu list.

The header comment describes what the file does, so I extend it with one sentence. It says the paid services are also run around their cost, so a reader looking for the threshold checks knows they are here rather than in the broader flow tests.

The ware and identification theories have a row one short and a row at the cost. The ware also gets a row over the cost, and the two repairs get rows at 9/10 and 29/30. If any affordability check in the game drifts by one coin in either direction, exactly one of these rows fails, and its name says which service drifted.

@@ -5,7 +5,8 @@
  * straight through UIManager.ExecNPCMenu, and Click points at an item slot and presses a key. Slot
  * numbers follow one layout, equipment first, then the inventory, then storage, so each test
  * derives its slot index from item counts. Every test ends with Clean, which refuses any [error]
- * or [host] line.
+ * or [host] line. The paid services (the shop's ware, single repair, repair all and identify) are
+ * also run one coin short of and at their cost, so each threshold is pinned where it lies.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -32,6 +33,13 @@
 	/// and the last entry.
 	/// </summary>
 	private static int[] Inventory { get { return Game.GetInventoryList(DEFINE.ITEM_CATEGORY.NONE).Select(i => i.item_id).ToArray(); } }
+
+	/// <summary>
+	/// What the services cost on a new game: Bread in the shop and one identification. A repair
+	/// costs one per durability point.
+	/// </summary>
+	private const int BreadPrice = 50;
+	private const int IdentifyPrice = 18;
 
 	// An NPC's menu as a map prefab holds it: its text, type and story label.
 	private static string Menu(int text, DEFINE.NPC_MENU_TYPE type, string label = "NONE", int quest = -1)
@@ -109,12 +117,14 @@
 		using var run = GameTests.NewGame().Do("call Game_Adv_Main.AddItemToInventory 140").Do(Open(DEFINE.NPC_MENU_TYPE.SHOP)).Do("text");
 		// Names come from each entry's private m_ItemName text, read through PlayerRun.Field.
 		Assert.Equal(new[] { "Bread" }, All<UI_ShopEntry>().Select(e => PlayerRun.Field<UnityEngine.UI.Text>(e, "m_ItemName").text));
-		Assert.Contains("m_Price: 50", run.Output);
+		Assert.Contains("m_Price: " + BreadPrice, run.Output);
 		run.Do("call UI_ShopEntry.OnClick", "wait 0.2");
 		// Buying Bread at 50 leaves 50 of the starting 100 and puts item 125 at the inventory's
 		// end.
 		Assert.Equal(50, Game.Money);
 		Assert.Equal(125, Inventory.Last());
+		// 50 left is exactly Bread's price, so the ware can still be chosen.
+		Assert.True(Choosable<UI_ShopEntry>());
 		Assert.Contains("[audio] play SE0060", run.Output);
 		// Slot 16 is the bought Bread (7 equipment slots, 8 starting items, then the core at 15)
 		// and slot 0 the equipped weapon; together they raise money from 50 to 60.
@@ -134,6 +144,30 @@
 		Clean(run);
 	}
 
+	[Theory]
+	[InlineData(BreadPrice - 1, false)]
+	[InlineData(BreadPrice, true)]
+	[InlineData(BreadPrice + 1, true)]
+	public void AWareCanBeChosenFromExactlyItsPriceAndBuyingItLeavesTheRest(int money, bool choosable)
+	{
+		using var run = GameTests.NewGame();
+		Game.Money = money;
+		run.Do(Open(DEFINE.NPC_MENU_TYPE.SHOP));
+		var entry = All<UI_ShopEntry>().Single();
+		Assert.Equal(choosable, Button(entry).interactable);
+		// The price turns (255, 128, 128) only when it cannot be paid.
+		Assert.Equal(!choosable, PlayerRun.Field<UnityEngine.UI.Text>(entry, "m_Price").color == (Color)new Color32(255, 128, 128, 255));
+		if (choosable)
+		{
+			// Paying 50 from 50 leaves 0, from 51 leaves 1, and Bread ends the inventory.
+			run.Do("call UI_ShopEntry.OnClick", "wait 0.2");
+			Assert.Equal(money - BreadPrice, Game.Money);
+			Assert.Equal(125, Inventory.Last());
+			Assert.Contains("[audio] play SE0060", run.Output);
+		}
+		Clean(run);
+	}
+
 	[Fact]
 	public void StorageOpensWithItsSoundAndTakesAndGivesBackItems()
 	{
@@ -174,6 +208,8 @@
 		run.Do(Open(DEFINE.NPC_MENU_TYPE.ITEM_REPAIR)).Do(Click(0));
 		Assert.Equal(50, Game.GetEquipState(DEFINE.ITEM_EQUIP_PARTS.WEAPON).nowDurability);
 		Assert.Equal(90, Game.Money);
+		// 90 covers the armor's 20 points, so repair all can be chosen.
+		Assert.True(Choosable<UI_Inventory_AllRepair>());
 		// Repair all mends the armor's 20 points for 20, from 90 to 70, and the panel then closes.
 		run.Do("call UI_Inventory_AllRepair.OnClick", "wait 0.5");
 		Assert.Equal(50, Game.GetEquipState(DEFINE.ITEM_EQUIP_PARTS.ARMOR).nowDurability);
@@ -185,7 +221,7 @@
 		// = 34.
 		run.Do("call Game_Adv_Main.AddFirstMagicItemToInventory", "call Game_Adv_Main.AddFirstMagicItemToInventory").Do(Open(DEFINE.NPC_MENU_TYPE.ITEM_IDENT));
 		Assert.Contains("[adv] CEV1002", run.Output);
-		Assert.Equal(70 - 2 * 18, Game.Money);
+		Assert.Equal(70 - 2 * IdentifyPrice, Game.Money);
 		Assert.DoesNotContain(Game.GetInventoryList(DEFINE.ITEM_CATEGORY.NONE), i => i.isUnidentified);
 		run.Do("call Game_Adv_Main.AddFirstMagicItemToInventory", "wait 0.5");
 		// With 10 money, below the 18 one identification costs, the menu plays CEV1003 and leaves
@@ -195,6 +231,23 @@
 		Assert.Contains("[adv] CEV1003", run.Output);
 		Assert.Equal(10, Game.Money);
 		Assert.True(Game.GetInventoryList(DEFINE.ITEM_CATEGORY.NONE).Last().isUnidentified);
+		Clean(run);
+	}
+
+	[Theory]
+	[InlineData(9, false)]
+	[InlineData(10, true)]
+	public void ASingleRepairGoesThroughFromExactlyItsCost(int money, bool repaired)
+	{
+		// The weapon worn by 10 costs 10 to mend, one per point.
+		using var run = GameTests.NewGame();
+		Wear(DEFINE.ITEM_EQUIP_PARTS.WEAPON, 10);
+		Game.Money = money;
+		run.Do(Open(DEFINE.NPC_MENU_TYPE.ITEM_REPAIR)).Do(Click(0));
+		// 10 mends it back to 50 and is spent to the last coin; 9 leaves both where they were.
+		Assert.Equal(repaired ? 50 : 40, Game.GetEquipState(DEFINE.ITEM_EQUIP_PARTS.WEAPON).nowDurability);
+		Assert.Equal(repaired ? 0 : money, Game.Money);
+		Assert.Equal(repaired ? 1 : 0, Count(run, "[audio] play SE0050"));
 		Clean(run);
 	}
 
@@ -524,6 +577,11 @@
 	/// </summary>
 	private static UnityEngine.UI.Button Button(Component c) { return PlayerRun.Field<UnityEngine.UI.Button>(c, "m_Button"); }
 
+	/// <summary>
+	/// Whether the button of the single T on screen can be pressed.
+	/// </summary>
+	private static bool Choosable<T>() where T : Component { return Button(All<T>().Single()).interactable; }
+
 	[Fact]
 	public void WithoutTheMoneyTheWaresAndTheRepairsCannotBeChosenAndAClickRepairsNothing()
 	{
@@ -549,6 +607,36 @@
 		Game.Money = 100;
 		run.Do("wait 0.1");
 		Assert.True(Button(All<UI_Inventory_AllRepair>().Single()).interactable);
+		// Pressed then, it mends the weapon's 10 points for 10.
+		run.Do("call UI_Inventory_AllRepair.OnClick", "wait 0.5");
+		Assert.Equal(50, Game.GetEquipState(DEFINE.ITEM_EQUIP_PARTS.WEAPON).nowDurability);
+		Assert.Equal(90, Game.Money);
+		Assert.Equal(1, Count(run, "[audio] play SE0050"));
+		Clean(run);
+	}
+
+	[Theory]
+	[InlineData(29, false)]
+	[InlineData(30, true)]
+	public void RepairAllNeedsTheWholeCostOfEveryWornItem(int money, bool repaired)
+	{
+		// The weapon worn by 10 and the armor by 20 cost 30 together; 29 would pay for the weapon
+		// alone, yet repair all takes no part payment.
+		using var run = GameTests.NewGame();
+		Wear(DEFINE.ITEM_EQUIP_PARTS.WEAPON, 10);
+		Wear(DEFINE.ITEM_EQUIP_PARTS.ARMOR, 20);
+		Game.Money = money;
+		run.Do(Open(DEFINE.NPC_MENU_TYPE.ITEM_REPAIR));
+		Assert.Equal(repaired, Choosable<UI_Inventory_AllRepair>());
+		if (repaired)
+		{
+			// 30 mends both to 50 and leaves 0; with nothing left to mend the panel closes.
+			run.Do("call UI_Inventory_AllRepair.OnClick", "wait 0.5");
+			Assert.Equal(50, Game.GetEquipState(DEFINE.ITEM_EQUIP_PARTS.WEAPON).nowDurability);
+			Assert.Equal(50, Game.GetEquipState(DEFINE.ITEM_EQUIP_PARTS.ARMOR).nowDurability);
+			Assert.Equal(0, Game.Money);
+			Assert.Equal(DEFINE.UI_MODE.NONE, UI.UIMode);
+		}
 		Clean(run);
 	}
 
@@ -632,4 +720,21 @@
 		Assert.Null(GameObject.Find("NPC_500"));
 		Clean(run);
 	}
+
+	[Theory]
+	[InlineData(IdentifyPrice - 1, false)]
+	[InlineData(IdentifyPrice, true)]
+	public void IdentifyingGoesThroughFromExactlyItsCostAndOtherwiseTellsTheMoneyIsShort(int money, bool identified)
+	{
+		// One unidentified magic item costs 18 to name.
+		using var run = GameTests.NewGame().Do("call Game_Adv_Main.AddFirstMagicItemToInventory", "wait 0.5");
+		Game.Money = money;
+		run.Do(Open(DEFINE.NPC_MENU_TYPE.ITEM_IDENT));
+		// 18 names it with CEV1002 and leaves 0; 17 plays CEV1003 and keeps both money and item.
+		Assert.Contains(identified ? "[adv] CEV1002" : "[adv] CEV1003", run.Output);
+		Assert.DoesNotContain(identified ? "[adv] CEV1003" : "[adv] CEV1002", run.Output);
+		Assert.Equal(identified ? 0 : money, Game.Money);
+		Assert.Equal(!identified, Game.GetInventoryList(DEFINE.ITEM_CATEGORY.NONE).Last().isUnidentified);
+		Clean(run);
+	}
 }
